When a library resource cannot be found, there is no ready way to report which persister was asked and what data it holds. Callers should be able to get a one-line, consistently ordered description for logs and error messages, without any change to existing persisters.

The persister interface ends with CleanIcons and nothing in this file turns a persister's state into text. That matters because the library manager opens data by building a name from a base name and an extension and handing it to GetData. If that name is wrong, the useful facts are which persister was asked and which similar names it does have. The contract already carries both, through Id and FindDataNames, but each caller has to assemble them itself, and probably few bother.

Declaring a new member on IPersister is the obvious route, but DirectoryPersister and ZipPersister both implement the interface and would stop compiling until each had its own copy of the same formatting. An extension method beside the interface gives every persister the description at once and leaves the contract alone. I return a string instead of writing to a log, because this file has no logger and the caller knows whether the text belongs in a trace or in an exception message.

Take a persister with Id "main" whose FindDataNames yields "catalog-b" then "catalog-a" for the pattern "catalog.*". Today a caller gets only those two names, in that order. With DescribeData it gets: Persister 'main', data matching 'catalog.*': 2 [catalog-a, catalog-b]. If nothing matches, the text ends in 0 [], which is the most telling case when a resource is missing, so it must not look like an omission. Sorting is ordinal, so two logs from different machines compare cleanly whatever order or culture applies.

The names go into an array once, so the count and the list always agree even if an implementation enumerates lazily. Exceptions from FindDataNames pass straight through; a caller already handling a failure should bear that in mind. A test with a stub persister should pin the exact text for unsorted names and for no match. Using StringComparer and OrderBy needs the System and System.Linq namespaces. No existing call site has to change, and adopting the description where resources are opened can follow separately.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Welsaria.Peldenor.Core.Design;
 using Welsaria.Peldenor.Core.Library.Commons;
 using Welsaria.Peldenor.Core.Library.Products;
@@ -131,4 +133,24 @@
         /// <param name="validIcons">used to determine all valid icon files in the library</param>
         void CleanIcons(IEnumerable<Icon> validIcons);
     }
+
+    /// <summary>
+    ///     Diagnostic text about the content of a persister
+    /// </summary>
+    public static class PersisterDiagnostics
+    {
+        /// <summary>
+        ///     Describe the persister and its data resources matching the given name pattern,
+        ///     for use in logs and error messages
+        /// </summary>
+        /// <param name="persister">the persister to describe</param>
+        /// <param name="pattern">resource name pattern, as for FindDataNames</param>
+        /// <returns>persister identifier, number of matches and sorted resource names</returns>
+        public static string DescribeData(this IPersister persister, string pattern)
+        {
+            var names = persister.FindDataNames(pattern).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return string.Format("Persister '{0}', data matching '{1}': {2} [{3}]",
+                persister.Id, pattern, names.Length, string.Join(", ", names));
+        }
+    }
 }
